Ticket detection on the CO460 service object stops after a single ticket. Once the event has fired, every further ticket is silently ignored until the caller activates detection again, so a ticket arriving in that gap is lost. Callers that watch a steady flow of tickets need a way to activate detection once and be told about every ticket until they deactivate it, and to ask whether detection is currently running that way. Connecting the device or ending async operations must still switch detection off. The existing activation must keep reporting exactly one ticket.

Ticket detection here is governed by one boolean, _ticketDetectionActive. Activate sets it to true, and OnTicketDetected checks it, hands the event to EventsHelper.FireAsync and sets it back to false, all inside one using block on _ticketDetectionActiveSynchronizer. That makes every activation worth exactly one event, and the comments say so openly: callers activate again for each detection they want.

The weakness is the interval between the event and the next Activate. While the flag is false, OnTicketDetected drops the args, and its comment states that they are not queued. A subscriber that re-arms from its handler can only do so once the handler runs, and since the event goes out through a method called FireAsync, that is probably on another thread and some time later. A ticket recognised in between leaves no trace for the caller.

Two tickets, A and B, make this concrete. The caller calls Activate once, and A is reported: the flag is true, TicketDetected fires for A, and the flag becomes false. B is reported before anyone re-arms: the flag is false, so B vanishes. The caller has seen one event, and IsActivated returns false.

I want a second way of arming that survives a firing. A second boolean, _ticketDetectionContinuous, records the mode, and a new public method ActivateContinuous sets both booleans to true. In OnTicketDetected the closing assignment becomes _ticketDetectionActive = _ticketDetectionContinuous. In single mode that still writes false, and in continuous mode it writes true, so the object stays armed. With A and B again, but armed through ActivateContinuous, both fire and IsActivated still returns true afterwards.

Simply leaving the flag set for everyone would be shorter, but it would change what Activate means. The Co460Device class forwards its own calls to Activate, Deactivate and IsActivated on this object and subscribes to TicketDetected, so its users rely on getting one event per activation. For them nothing may move: Activate sets the mode to false explicitly, and the path through OnTicketDetected then ends exactly as it does today.

Queueing the dropped args and delivering them at the next Activate is another possible route. I reject it because a caller who arms detection would then be told about a ticket that may have left the device long ago. The present rule that an inactive detector drops what it sees is sensible; what is missing is the choice to stay active.

The mode also has to be tied to the activation and not be a lasting setting. ResetTicketDetectionActiveFlag exists so that a detection armed before a connect, or before async operations end, cannot fire afterwards. A continuous activation left over from then would be worse than a single one, as it would keep firing. So the reset clears both booleans, and so does Deactivate. After either, the caller has to arm again and choose the mode afresh.

Switching between the modes follows the last call. If a caller arms continuously and something later calls Activate, detection goes back to one ticket. That matters for handlers that re-arm out of habit: calling Activate from the handler turns continuous detection into the single kind. I considered letting the continuous mode win, but then Activate would no longer mean one ticket, and the rule would be harder to explain. The comment in Activate says that it ends a continuous activation.

All access to the new boolean goes through the same Synchronizer as the existing flag, in the same using form. A separate lock would allow a detection to see the active flag from one activation and the mode from another. For instance, a continuous activation racing with a plain one could leave a mixed pair behind. With one lock, OnTicketDetected always sees the pair that one completed call has written. I also avoid calling one arming method from inside another's using block, because I would first have to check whether the Synchronizer can be entered twice by the same thread.

IsActivated needs no new logic, since its flag now simply stays true in continuous mode. It cannot, however, tell a caller whether re-arming is necessary, which is the one thing a handler wants to know. A small companion, IsContinuouslyActivated, answers that. It returns true only when both booleans are true, read together under the lock, so it can never claim continuous detection while the detector is off. The comment inside IsActivated and the overview at the top of the file describe detection as they stand now, so both have to mention the new mode.

One consequence deserves a mention in the method's own documentation. With single detections a subscriber gets at most one event per activation, so its handler seldom overlaps itself. In continuous mode two tickets in quick succession each go to FireAsync, and the handlers probably can run at the same time. I do not serialise them here, because holding the lock while subscribers work would block Deactivate. Likewise, an event already handed over before Deactivate can still arrive after it, as is presumably the case today.

Tests should pin the single mode first: Activate and two detections give one event, and IsActivated is false. Then ActivateContinuous and two detections should give two events, with IsActivated and IsContinuouslyActivated both true. After Deactivate, or after the reset, a further detection should give nothing and both queries should return false. Finally, ActivateContinuous followed by Activate should give one event for two detections. Because the events are asynchronous, a test has to wait for them before counting. Co460Device would need a forwarding method of its own before its users can reach the new mode, which is a separate step; code holding the service object can use it directly.

@@ -3,9 +3,10 @@
  * device object and a BLL4 data-carrier accessor, and subscribes to the device's async-message and
  * firmware-progress events, which Dispose removes before disposing the device. Connecting
  * reinitialises the hardware, and ApplyConfig writes a Co460Config into the device configuration;
- * both skip that work in Download state. Ticket detection is a one-shot flag under a Synchronizer:
- * Activate arms it, the next OnTicketDetected fires one event and disarms it, and connecting or
- * ending async operations disarms it too. CreateDeviceCapabilities turns utilisation bits into
+ * both skip that work in Download state. Ticket detection is a flag under a Synchronizer: after
+ * Activate, the next OnTicketDetected fires one event and disarms it; after ActivateContinuous,
+ * every detection fires until Deactivate. Connecting or ending async operations disarms it in
+ * either mode. CreateDeviceCapabilities turns utilisation bits into
  * functions, equipment, trays and positions.
  */
 using System;
@@ -36,6 +37,12 @@
         private Synchronizer _cardInsertedQueueSynchronizer = new Synchronizer();
         private Synchronizer _cardRemovedQueueSynchronizer = new Synchronizer();
 
+        /// <summary>
+        /// true while ticket detection stays armed after a detection has been fired. It is guarded
+        /// by _ticketDetectionActiveSynchronizer, together with _ticketDetectionActive.
+        /// </summary>
+        private bool _ticketDetectionContinuous;
+
         #region ITicketDetector members
         /// <summary>
 		/// the TicketDetected event is fired as soon as a ticket has been detected
@@ -48,17 +55,17 @@
 		/// <param name="args">the event arguments</param>
 		protected virtual void OnTicketDetected( TicketDetectedEventArgs args )
 		{
-            // The check and the reset happen under one lock, so when two detections race, only the
-            // first fires TicketDetected. The flag is cleared after the event is handed to
-            // EventsHelper.FireAsync, which makes detection one-shot until Activate is called
-            // again.
+            // The check and the update happen under one lock, so when two detections race after
+            // Activate, only the first fires TicketDetected. The flag is updated after the event
+            // is handed to EventsHelper.FireAsync: it is cleared after Activate, which makes that
+            // detection one-shot, and it stays set after ActivateContinuous.
             using( _ticketDetectionActiveSynchronizer.Access )
             {
                 // While detection is inactive, the args are dropped, not queued.
                 if( _ticketDetectionActive == true )
                 {
                     EventsHelper.FireAsync<TicketDetectedEventArgs>( TicketDetected, this, args );
-                    _ticketDetectionActive = false;
+                    _ticketDetectionActive = _ticketDetectionContinuous;
                 }
             }
 		}
@@ -69,10 +76,11 @@
         internal void ResetTicketDetectionActiveFlag()
         {
             // Called on connect and when async operations end, so a detection armed before either
-            // cannot fire afterwards.
+            // cannot fire afterwards. A continuous activation ends here as well.
             using( _ticketDetectionActiveSynchronizer.Access )
             {
                 _ticketDetectionActive = false;
+                _ticketDetectionContinuous = false;
             }
         }
 
@@ -83,11 +91,28 @@
 		/// </summary>
 		public void Activate()
 		{
-            // Arming only sets the flag. The next ticket reported through OnTicketDetected fires
-            // and clears it, so callers activate again for each detection they want.
+            // The next ticket reported through OnTicketDetected fires and clears the flag, so
+            // callers activate again for each detection they want. A continuous activation that is
+            // still running is turned into a one-shot one.
             using( _ticketDetectionActiveSynchronizer.Access )
             {
                 _ticketDetectionActive = true;
+                _ticketDetectionContinuous = false;
+            }
+		}
+
+		/// <summary>
+		/// activates the ticket detection for any number of tickets. Unlike after Activate, the
+		/// TicketDetected event is fired for every detected ticket until Deactivate is called, the
+		/// device is connected again or the async operations are ended. Tickets detected in quick
+		/// succession are fired independently, so event handlers must cope with overlapping calls.
+		/// </summary>
+		public void ActivateContinuous()
+		{
+            using( _ticketDetectionActiveSynchronizer.Access )
+            {
+                _ticketDetectionActive = true;
+                _ticketDetectionContinuous = true;
             }
 		}
 
@@ -100,6 +125,7 @@
             using( _ticketDetectionActiveSynchronizer.Access )
             {
                 _ticketDetectionActive = false;
+                _ticketDetectionContinuous = false;
             }
 		}
 
@@ -113,12 +139,27 @@
 		{
             bool isActivated = false;
             // Read under the same lock, so the result reflects the last completed Activate,
-            // Deactivate, reset or firing.
+            // ActivateContinuous, Deactivate, reset or firing.
             using( _ticketDetectionActiveSynchronizer.Access )
             {
                 isActivated = _ticketDetectionActive;
             }
 			return isActivated;
+		}
+
+		/// <summary>
+		/// checks whether the ticket detection is active and stays active after a detected ticket
+		/// </summary>
+		/// <returns>true if every detected ticket is fired without activating again, otherwise false</returns>
+		public bool IsContinuouslyActivated()
+		{
+            bool isContinuous = false;
+            // Both flags are read under one lock, so they belong to the same activation.
+            using( _ticketDetectionActiveSynchronizer.Access )
+            {
+                isContinuous = _ticketDetectionActive && _ticketDetectionContinuous;
+            }
+			return isContinuous;
 		}
 		#endregion ITicketDetector members
 
